Choosing a line type in the selection dialog is fragile. OK becomes available only after clicking directly on a cell's text, so clicking beside the text or moving with the arrow keys does nothing. If the list is then sorted by a column header, OK can return a different line type from the highlighted one. A freshly loaded type has to be hunted down and clicked as well.

Picking should work on whole rows, by mouse or keyboard, and OK must always return the highlighted row. Double-click or Enter should accept, typing the start of a name should jump to it, and a loaded type should end up selected and listed once.

The dialog's idea of what is chosen lives in two integers, y and x, which are written only in DataGridView1_CellContentClick. That handler copies the current cell address and enables the OK button, and btOKTypesLineSelect_Click later reads the name from Rows[this.y].Cells[0]. So the choice is a remembered position, taken at the moment of one particular event, while the highlight the user looks at belongs to the grid and can move on independently.

CellContentClick is a narrow event to depend on. It fires when the content of a cell is clicked, which for a text cell means the text itself and not the blank area beside it. A short name in a wide column leaves a lot of space where a click highlights the cell yet leaves OK unavailable. Arrow keys raise no such event at all, so someone working from the keyboard can move through the list but cannot confirm anything without the mouse.

The worse consequence is a wrong answer. The grid is filled with text box columns, and those sort on a header click by default. Suppose the rows are Continuous, Dashed and Center at positions 0, 1 and 2, and the user clicks the text Dashed. The field y becomes 1. Sorting by name then gives Center, Continuous, Dashed. OK still reads position 1 and hands Continuous to StyleMLineCom.MLTypeLine, although Dashed is what the user picked.

The header plays a second part. Clicking header text can raise the same content event with a row index of -1, and the present handler never looks at its event argument. It simply enables OK and stores whatever the current address happens to be. That lets OK become available when the user has only sorted the list and picked nothing from it.

I could patch this by also handling the sort event and refreshing y, or by hooking further click events that write the same fields. Each of those adds another place that must keep a copy in step with the grid. The grid already maintains a selection, and for an unbound list that selection travels with its row when the rows are sorted. Dropping the copy and asking the grid at the moment of acceptance removes the cause instead of chasing its symptoms.

For that to be unambiguous, the selection has to consist of exactly one row. I set MultiSelect to false and SelectionMode to FullRowSelect next to the other grid settings, so a click anywhere on a row, or an arrow key, selects the row as a whole. OK then takes SelectedRows[0].Cells[0]. In the sorting example the selected row is still Dashed, now at position 2, and Dashed is what gets stored.

The enabled state of OK follows from the same source. A SelectionChanged handler sets Enabled to whether SelectedRows holds anything, and passes the same value to NotifyDefault, so the button looks like the default only when it can be used. This also covers a selection that is taken away again, for instance by a Ctrl+click on the selected row: OK turns itself off. Since SelectedRows[0] is read only from the OK click, and the button is disabled without a selection, I see no need for a separate empty check there.

The click handler on OK still calls ClearSelection after it stores the name, and that now disables the button through the new handler. The name is read before this happens and the form closes right afterwards, so the order of the existing statements is still correct. The change flag and the parent's TimerRenewal start remain where they are.

For double-click and Enter I want the same result as pressing OK, including the dialog result that the button carries. Calling the click handler directly would skip that result, and repeating its body would create a second acceptance path. PerformClick on the button does both jobs and does nothing when the button is disabled, which is exactly the guard I want. The double-click handler ignores a negative row index, because two quick clicks on a header are a sort gesture. Enter is marked as handled so that the grid does not also move to the next row.

Typing to find a name is the remaining keyboard gap. Characters that arrive within a second of each other build up findText, and the first row in display order whose name starts with that text is selected, ignoring case. With the sorted rows above, typing c selects Center, and a quick o after it moves to Continuous. Under the present code neither key has any effect on what OK returns. If nothing matches, the selection stays put. After a longer pause the text starts afresh, and control characters are ignored, so shortcuts do not pollute the search.

Loading a type has its own awkwardness. After a successful load the present code appends a row and moves focus to btRepealTypesLineSelect, whose button closes the form, so the user has to return to the list and click the entry just asked for. It also appends without checking the list. The load dialog probably guards against reloading a known type, but that has to be checked there, and this form should not show two rows for one name either way.

So I look the name up first. If a row already carries it, compared without regard to case, its comment is refreshed; otherwise a row is added. That row is then selected and the grid gets the focus, which means Enter accepts it at once. For example, loading Dashed when Dashed is already listed gives two Dashed rows today and one selected row afterwards. When no name comes back from the load dialog, focus goes to btRepealTypesLineSelect as it does now.

Selecting a row from code needs one precaution. Assigning CurrentCell scrolls the row into view and normally selects it, but if that cell is already the current one while the selection is empty, the assignment alone may change nothing. Setting Selected on the row as well covers that case. Building a row is currently written out twice, once while filling the list and once after loading, so both now go through AddLineTypeRow, and the fill loop gets by with a local index in place of the field i. TypeLineLoadUI receives this form through its constructor and keeps it in a field; the fields that disappear are private, and the form's internal members keep their names, so it is not affected.

A test should pin down a few things: OK returns the highlighted name after a sort in either direction; arrow keys enable OK; a header click alone does not; double-clicking a row closes with the OK result and double-clicking a header does not. For the search I would check a two-letter prefix, a prefix without a match, and a restart after a pause. For loading, both a new name and one already in the list should leave exactly one row for it, selected and ready to accept.

@@ -108,6 +108,8 @@
 			this.DataGridView1.Name = "DataGridView1";
 			this.DataGridView1.ReadOnly = true;
 			this.DataGridView1.RowTemplate.Height = 24;
+			this.DataGridView1.MultiSelect = false;
+			this.DataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.ToolTip1.SetToolTip(this.DataGridView1, componentResourceManager.GetString("DataGridView1.ToolTip"));
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
@@ -246,15 +248,24 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				DataGridViewCellEventHandler value2 = new DataGridViewCellEventHandler(this.DataGridView1_CellContentClick);
+				EventHandler value2 = new EventHandler(this.DataGridView1_SelectionChanged);
+				DataGridViewCellEventHandler value3 = new DataGridViewCellEventHandler(this.DataGridView1_CellDoubleClick);
+				KeyEventHandler value4 = new KeyEventHandler(this.DataGridView1_KeyDown);
+				KeyPressEventHandler value5 = new KeyPressEventHandler(this.DataGridView1_KeyPress);
 				if (this._DataGridView1 != null)
 				{
-					this._DataGridView1.CellContentClick -= value2;
+					this._DataGridView1.SelectionChanged -= value2;
+					this._DataGridView1.CellDoubleClick -= value3;
+					this._DataGridView1.KeyDown -= value4;
+					this._DataGridView1.KeyPress -= value5;
 				}
 				this._DataGridView1 = value;
 				if (this._DataGridView1 != null)
 				{
-					this._DataGridView1.CellContentClick += value2;
+					this._DataGridView1.SelectionChanged += value2;
+					this._DataGridView1.CellDoubleClick += value3;
+					this._DataGridView1.KeyDown += value4;
+					this._DataGridView1.KeyPress += value5;
 				}
 			}
 		}
@@ -265,6 +276,7 @@
 			base.Load += this.TypeLineSelectUI_Load;
 			this.arrNameLineType = new ArrayList();
 			this.arrCommentLineType = new ArrayList();
+			this.findText = string.Empty;
 			this.curDoc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 			this.curDb = this.curDoc.Database;
 			this.ed = this.curDoc.Editor;
@@ -324,26 +336,9 @@
 			dataGridViewTextBoxColumn3.ReadOnly = true;
 			dataGridViewTextBoxColumn3.Width = 160;
 			this.DataGridView1.Columns.Add(dataGridViewTextBoxColumn3);
-			this.i = 0;
-			if (this.arrNameLineType.Count > 0)
-			{
-				IEnumerator enumerator2 = this.arrNameLineType.GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					string text = Conversions.ToString(enumerator2.Current);
-					DataGridViewCell dataGridViewCell = new DataGridViewTextBoxCell();
-					DataGridViewCell dataGridViewCell2 = new DataGridViewTextBoxCell();
-					DataGridViewRow dataGridViewRow = new DataGridViewRow();
-					dataGridViewCell.Value = text;
-					dataGridViewCell2.Value = RuntimeHelpers.GetObjectValue(this.arrCommentLineType[this.i]);
-					dataGridViewRow.Cells.AddRange(new DataGridViewCell[]
-					{
-						dataGridViewCell,
-						dataGridViewCell2
-					});
-					this.DataGridView1.Rows.Add(dataGridViewRow);
-					this.i = checked(this.i + 1);
-				}
+			for (int i = 0; i < this.arrNameLineType.Count; i++)
+			{
+				this.AddLineTypeRow(Conversions.ToString(this.arrNameLineType[i]), this.arrCommentLineType[i]);
 			}
 			this.DataGridView1.DefaultCellStyle.Font = defaultCellStyle;
 			this.DataGridView1.GridColor = Color.White;
@@ -366,7 +361,7 @@
 
 		private void btOKTypesLineSelect_Click(object sender, EventArgs e)
 		{
-			StyleMLineCom.MLTypeLine = Conversions.ToString(this.DataGridView1.Rows[this.y].Cells[0].Value);
+			StyleMLineCom.MLTypeLine = Conversions.ToString(this.DataGridView1.SelectedRows[0].Cells[0].Value);
 			this.DataGridView1.ClearSelection();
 			StyleMLineCom.flgChangedMLTypeLine = true;
 			this.frmParent.TimerRenewal.Start();
@@ -381,29 +376,112 @@
 			{
 				if (Operators.CompareString(StyleMLineCom.strLoadLineType, "", false) != 0)
 				{
-					DataGridViewCell dataGridViewCell = new DataGridViewTextBoxCell();
-					DataGridViewCell dataGridViewCell2 = new DataGridViewTextBoxCell();
-					DataGridViewRow dataGridViewRow = new DataGridViewRow();
-					dataGridViewCell.Value = StyleMLineCom.strLoadLineType;
-					dataGridViewCell2.Value = StyleMLineCom.strCommentLoadLineType;
-					dataGridViewRow.Cells.AddRange(new DataGridViewCell[]
+					DataGridViewRow dataGridViewRow = this.FindLineTypeRow(StyleMLineCom.strLoadLineType, true);
+					if (dataGridViewRow == null)
 					{
-						dataGridViewCell,
-						dataGridViewCell2
-					});
-					this.DataGridView1.Rows.Add(dataGridViewRow);
+						dataGridViewRow = this.AddLineTypeRow(StyleMLineCom.strLoadLineType, StyleMLineCom.strCommentLoadLineType);
+					}
+					else
+					{
+						dataGridViewRow.Cells[1].Value = StyleMLineCom.strCommentLoadLineType;
+					}
+					this.SelectLineTypeRow(dataGridViewRow);
+					this.DataGridView1.Focus();
+				}
+				else
+				{
+					this.btRepealTypesLineSelect.Focus();
 				}
 				typeLineLoadUI.Dispose();
-				this.btRepealTypesLineSelect.Focus();
-			}
-		}
-
-		private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
-		{
-			this.y = this.DataGridView1.CurrentCellAddress.Y;
-			this.x = this.DataGridView1.CurrentCellAddress.X;
-			this.btOKTypesLineSelect.Enabled = true;
-			this.btOKTypesLineSelect.NotifyDefault(true);
+			}
+		}
+
+		private DataGridViewRow AddLineTypeRow(string name, object comment)
+		{
+			DataGridViewCell dataGridViewCell = new DataGridViewTextBoxCell();
+			DataGridViewCell dataGridViewCell2 = new DataGridViewTextBoxCell();
+			DataGridViewRow dataGridViewRow = new DataGridViewRow();
+			dataGridViewCell.Value = name;
+			dataGridViewCell2.Value = comment;
+			dataGridViewRow.Cells.AddRange(new DataGridViewCell[]
+			{
+				dataGridViewCell,
+				dataGridViewCell2
+			});
+			int index = this.DataGridView1.Rows.Add(dataGridViewRow);
+			return this.DataGridView1.Rows[index];
+		}
+
+		// Returns the first row, in display order, whose name equals or starts with the text.
+		private DataGridViewRow FindLineTypeRow(string text, bool wholeName)
+		{
+			foreach (DataGridViewRow dataGridViewRow in this.DataGridView1.Rows)
+			{
+				string name = Conversions.ToString(dataGridViewRow.Cells[0].Value);
+				if (name == null)
+				{
+					continue;
+				}
+				if (wholeName ? name.Equals(text, StringComparison.OrdinalIgnoreCase) : name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					return dataGridViewRow;
+				}
+			}
+			return null;
+		}
+
+		private void SelectLineTypeRow(DataGridViewRow row)
+		{
+			this.DataGridView1.CurrentCell = row.Cells[0];
+			// The cell may already be current while nothing is selected.
+			row.Selected = true;
+		}
+
+		private void DataGridView1_SelectionChanged(object sender, EventArgs e)
+		{
+			bool hasSelection = this.DataGridView1.SelectedRows.Count > 0;
+			this.btOKTypesLineSelect.Enabled = hasSelection;
+			this.btOKTypesLineSelect.NotifyDefault(hasSelection);
+		}
+
+		private void DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a negative row index.
+			if (e.RowIndex >= 0)
+			{
+				this.btOKTypesLineSelect.PerformClick();
+			}
+		}
+
+		private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btOKTypesLineSelect.PerformClick();
+			}
+		}
+
+		private void DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if ((now - this.lastFindKey).TotalMilliseconds > FindPauseMilliseconds)
+			{
+				this.findText = string.Empty;
+			}
+			this.lastFindKey = now;
+			this.findText += e.KeyChar.ToString();
+			DataGridViewRow dataGridViewRow = this.FindLineTypeRow(this.findText, false);
+			if (dataGridViewRow != null)
+			{
+				this.SelectLineTypeRow(dataGridViewRow);
+			}
+			e.Handled = true;
 		}
 
 		private void TypeLineSelectUI_KeyDown(object sender, KeyEventArgs e)
@@ -430,10 +508,10 @@
 		[AccessedThroughProperty("DataGridView1")]
 		private DataGridView _DataGridView1;
 		private StyleMLineNewUI frmParent;
-		private int i;
 		private string strLoadedLineTypes;
-		private int y;
-		private int x;
+		private const double FindPauseMilliseconds = 1000.0;
+		private string findText;
+		private DateTime lastFindKey;
 		private ArrayList arrNameLineType;
 		private ArrayList arrCommentLineType;
 		private Document curDoc;
